On the register page, the code that marks a registration run as in progress and later releases the form is written out in full at every exit. The same four settings are repeated after each refused entry, at normal completion and after an error. Missing one of them in a future check would leave the REGISTER button dead or the spinner turning. The busy state should be defined in one place, so that new checks can be added safely. Users must notice nothing: same messages, same button captions, same moment of release.

The registration handler has a busy state made of four settings: btn_isRunning, loading.IsRunning, loading.IsVisible and Btn_RegPost.IsEnabled. They are switched on together just before the try and switched off together at nine separate points. Seven of those are refused entries that show an alert and return, one is the normal completion at the end of the try, and one is the end of the catch block. Every one of them spells out the same four assignments by hand.

The cause is visible in the comment above the start. It says that every alert-and-return must restore all four, because those returns bypass the reset at the end of the try. That rule is only a sentence, and nothing in the code carries it. Whoever adds an eighth check has to copy four lines correctly, and one of them has the opposite polarity: the button is enabled when the other three are false.

A slip here costs the user the whole form. If btn_isRunning stays true, the next press hits the guard and returns without doing anything. If Btn_RegPost.IsEnabled stays false, the button cannot be pressed at all. If only the loading pair is forgotten, the page looks as if it is still working. None of these fails to compile, so the mistake would only show up by trying that particular refusal.

I want one method, Set_Busy, that takes a bool and sets all four. The three flags take the argument and the button takes its negation, so the polarity is written once. The start calls it with true, and the places that release the form call it with false. I put it right after the btn_isRunning field, since that field is the guard and its summary already explains why it exists.

Six of the seven refusals share more than the assignments. They show an alert with an empty title, wait until it is dismissed, and only then release the form. So a second small method, Alert_And_Release, awaits DisplayAlert and then calls Set_Busy(false). The caller keeps its own return, because a helper cannot return on behalf of the handler. Keeping that return in sight also makes it plain at each check that the run ends there.

The seventh refusal, the one after pw_check_pass, has a different order. It releases the form first and shows Lang_Display[7] afterwards. I could fold it into Alert_And_Release and probably nobody would notice, but that would move the release to after the dismissal. This is meant to be a pure simplification, so that branch calls Set_Busy(false) directly and its alert stays where it is. Its comment speaks of a reset by hand, which I reword to say that the release comes before the alert.

The obvious alternative is a finally block that releases the form on every way out. It would be shorter, but it would also catch returns that do not follow an alert, and it would change the password case, where the release precedes the alert. A return after a successful registration that leaves the indicator on purposely is probably present in this handler, and a finally would quietly turn that off. I prefer explicit calls, which change only the places that already release all four.

Another option is to turn the refusals into thrown exceptions, as other checks in this handler do, and let the catch block do the release. That needs new exception fields and new message branches. The captions would need care too, since most of these alerts say "OK" while the plant type one says "ok". It touches more than the duplication, so I leave the split between throwing and alerting alone.

Because of those captions, Alert_And_Release takes the button text as a parameter rather than fixing it. Lang_Display[37] keeps "ok", and Lang_Display[28], [29], [38], [39] and [40] keep "OK". It takes the message itself rather than an index, so the call still names the Lang_Display entry at the place where the check is made, and a search for an index still leads to the right condition.

Take the password "12345678". It has no letters, so alphabet_count is 0. Under the present lines the handler shows Lang_Display[28] with "OK", and after the dismissal sets loading.IsRunning and loading.IsVisible to false, Btn_RegPost.IsEnabled to true and btn_isRunning to false, then returns. Under the new lines it awaits Alert_And_Release with the same text and caption, and Set_Busy(false) gives the same four values before the same return. For an accepted run that reaches the end of the try, Set_Busy(false) again gives false, false, false and true, and Global.Is_Starting_DC1_Commission is set to false right after it, as today.

One detail does shift: the order of the four assignments. The alert branches clear the guard last, while the end of the try and the catch block clear it first, and the shared method always sets the guard first. There is no await between the assignments in either form, so no second press can be handled halfway through. Only something reacting synchronously to a property change of the indicator or the button could tell the difference, and there is probably nothing of the kind.

Failure behaves as before as well. If DisplayAlert throws inside Alert_And_Release, the exception comes out through the await in the handler and reaches the same catch block, which then releases the form. The start call remains outside the try, where the assignments are now. Both methods are private to the page by default, so the constructor, which calls Registration_Events, and the declaration page, which pushes a new DC1_RegisterPage, are unaffected. Since the class is partial, I still have to check that no other part already declares a member with either name.

Two comments need to follow the code. The one at the start should name the calls that a new check has to make, instead of asking for four settings to be restored. The one in the catch block talks of lines that restore the busy state, which reads oddly even today, since they end it; I say that it is left there. The comment at the end of the try remains accurate, so I do not touch it.

A test should pin the visible contract rather than the helper. For each of the seven refusals, after the alert is dismissed, the button is enabled, the indicator is off, and a second press produces the alert again, which proves that the guard was cleared. One case should check that the caption is "ok" for the missing plant type and "OK" for the missing time zone. A last case should check that with a failed password check the form is already released while the alert is still open, because that ordering is the easiest thing to lose here.

@@ -56,6 +56,29 @@
         /// </summary>
         Boolean btn_isRunning = false;
 
+        /// <summary>
+        /// Enters (true) or leaves (false) the busy state. The reentrancy guard, the loading
+        /// indicator and the REGISTER button change together here.
+        /// </summary>
+        void Set_Busy(bool busy)
+        {
+            btn_isRunning = busy;
+            loading.IsRunning = busy;
+            loading.IsVisible = busy;
+            Btn_RegPost.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows the message for a refused entry and leaves the busy state once the user has
+        /// dismissed it. The caller still has to return by itself.
+        /// </summary>
+        async Task Alert_And_Release(string message, string button)
+        {
+            await DisplayAlert("", message, button);
+
+            Set_Busy(false);
+        }
+
         /// <summary>Wires the registration (the email's Completed and the REGISTER button); the constructor calls it.</summary>
         void Registration_Events()
         {
@@ -91,13 +114,10 @@
                         return;
                     }
 
-                    // These four settings form the busy state. Every alert-and-return below must
-                    // restore all four, because those returns bypass the reset at the end of the
-                    // try.
-                    btn_isRunning = true;
-                    loading.IsRunning = true;
-                    loading.IsVisible = true;
-                    Btn_RegPost.IsEnabled = false;
+                    // Every alert-and-return below must leave the busy state again, through
+                    // Alert_And_Release or Set_Busy(false), because those returns bypass the
+                    // reset at the end of the try.
+                    Set_Busy(true);
 
                     try
                     {
@@ -143,14 +163,11 @@
                         //---20181008 檢查 密碼正確性
                         var pw_check_pass = await Check_Password(reg_pw.Text);
                         // A failed check shows an alert instead of throwing, so the busy state is
-                        // reset by hand before returning.
+                        // left here, before the alert opens.
                         if (pw_check_pass.Item1 == false)
                         {
                             reg_pw.TextColor = Color.Red;
-                            loading.IsRunning = false;
-                            loading.IsVisible = false;
-                            Btn_RegPost.IsEnabled = true;
-                            btn_isRunning = false;
+                            Set_Busy(false);
 
                             await DisplayAlert("", Lang_Display[7], "OK");
                             return;
@@ -207,24 +224,14 @@
                         // Lang_Display[28] and "abcd1234" passes both.
                         if (alphabet_count == 0)
                         {
-                            await DisplayAlert("", Lang_Display[28], "OK");
-
-                            loading.IsRunning = false;
-                            loading.IsVisible = false;
-                            Btn_RegPost.IsEnabled = true;
-                            btn_isRunning = false;
+                            await Alert_And_Release(Lang_Display[28], "OK");
 
                             return;
                         }
 
                         if (digit_count == 0)
                         {
-                            await DisplayAlert("", Lang_Display[29], "OK");
-
-                            loading.IsRunning = false;
-                            loading.IsVisible = false;
-                            Btn_RegPost.IsEnabled = true;
-                            btn_isRunning = false;
+                            await Alert_And_Release(Lang_Display[29], "OK");
 
                             return;
                         }
@@ -287,12 +294,7 @@
                                 //---20181008 plant type picker
                                 if (PlantTypePicker.SelectedIndex <= 0)
                                 {
-                                    await DisplayAlert("", Lang_Display[37], "ok");
-
-                                    loading.IsRunning = false;
-                                    loading.IsVisible = false;
-                                    Btn_RegPost.IsEnabled = true;
-                                    btn_isRunning = false;
+                                    await Alert_And_Release(Lang_Display[37], "ok");
 
                                     return;
                                 }
@@ -300,12 +302,7 @@
                                 //---20180322 時區picker
                                 if (TimeZone_picker.SelectedIndex < 0)
                                 {
-                                    await DisplayAlert("", Lang_Display[38], "OK");
-
-                                    loading.IsRunning = false;
-                                    loading.IsVisible = false;
-                                    Btn_RegPost.IsEnabled = true;
-                                    btn_isRunning = false;
+                                    await Alert_And_Release(Lang_Display[38], "OK");
 
                                     return;
                                 }
@@ -361,12 +358,7 @@
                             // coordinates.
                             if (LocationRadioGroup.SelectedIndex < 0)
                             {
-                                await DisplayAlert("", Lang_Display[39], "OK");
-
-                                loading.IsRunning = false;
-                                loading.IsVisible = false;
-                                Btn_RegPost.IsEnabled = true;
-                                btn_isRunning = false;
+                                await Alert_And_Release(Lang_Display[39], "OK");
 
                                 return;
 
@@ -419,12 +411,7 @@
                         //---20180322 沒選換流器就進行註冊
                         if (Need_First_Installation && (Choose_DC1_H3A_Picker.SelectedIndex < 0))
                         {
-                            await DisplayAlert("", Lang_Display[40], "OK");
-
-                            loading.IsRunning = false;
-                            loading.IsVisible = false;
-                            Btn_RegPost.IsEnabled = true;
-                            btn_isRunning = false;
+                            await Alert_And_Release(Lang_Display[40], "OK");
 
                             return;
                         }
@@ -671,10 +658,7 @@
                         // Normal completion, including the error-reply and navigation paths,
                         // clears the busy state and ends DC1 commissioning. The catch block does
                         // not clear Is_Starting_DC1_Commission.
-                        btn_isRunning = false;
-                        loading.IsRunning = false;
-                        loading.IsVisible = false;
-                        Btn_RegPost.IsEnabled = true;
+                        Set_Busy(false);
                         Global.Is_Starting_DC1_Commission = false;
                     }
                     catch (Exception err)
@@ -749,12 +733,9 @@
                             }
                         }
 
-                        // These lines restore the busy state after every handled exception, so the
-                        // form can be submitted again.
-                        btn_isRunning = false;
-                        loading.IsRunning = false;
-                        loading.IsVisible = false;
-                        Btn_RegPost.IsEnabled = true;
+                        // The busy state is left after every handled exception, so the form can be
+                        // submitted again.
+                        Set_Busy(false);
                     }
 
                 }));
